A heat-region entry can be one of two placeholders (Все and Пустые), a district of the main company or a district of a managing company. Today the only way to tell them apart is to compare ids -1 and -2 by hand, or to call IsSolvotialoenergo or IsManageCompany. Those two throw on the placeholders and on login-list entries, because Company is null there.

Screens that filter payment registers also have to work out for themselves what Все and Пустые accept. The entry should classify itself safely, and it should act as a filter against another district.

Today the class knows two special entries only through its two factories. GetUnionHeatRegion builds an entry with id -1, named Все, with HeatregionName Все-2. GetEmptyHeatRegionForPaymentRegisters builds one with id -2 and both names set to Пустые. Their comments say the two are told apart by Id, but the class gives no member for asking that question. Any code that needs to know whether it holds a placeholder has to repeat the literal -1 or -2. The payment register journal probably does something like this, since it lists both placeholders next to real districts.

Classification by company comes from IsSolvotialoenergo, which returns this.Company.CompanyId == "PTE". IsManageCompany is just its negation. Both placeholders are built with Company = null, and GetObjForLoginList leaves Company at the constructor default, which is also null. So asking GetUnionHeatRegion().IsManageCompany today dereferences a null Company and throws NullReferenceException. A login-list entry throws in the same way. The only safe pattern for a caller is to check the id or Company first, and every caller has to remember to do that.

What I want is one classification that covers every shape the class produces. I will add a small enum next to the class, HeatRegionKind, with the values Unknown, Union, EmptyForPaymentRegisters, MainCompany and ManageCompany, and a Kind property on HeatRegion. Kind looks at the id first: UnionHeatRegionId (-1) gives Union and EmptyHeatRegionId (-2) gives EmptyForPaymentRegisters. If Company is null after that, it returns Unknown. Otherwise it compares Company.CompanyId with MainCompanyId ("PTE") using the same == that IsSolvotialoenergo uses, and returns MainCompany or ManageCompany. Because the id checks come first, Kind never touches Company for a placeholder.

The obvious other option is to make IsSolvotialoenergo and IsManageCompany tolerate a null Company. I am deliberately not doing that. Callers today get a bool from those properties, and some of them, such as the report view that branches on !IsSolvotialoenergo, depend on that meaning. Quietly returning false for a placeholder would make IsManageCompany true for Все. That is not a meaningful answer, and it would change what existing code does. Those two properties keep their exact behaviour, including the exception on a null Company. The only change to IsSolvotialoenergo is that it compares against the new MainCompanyId constant, whose value is the same "PTE". Kind is the new, total form, and placeholders get their own values instead of being forced into one of two company buckets.

I also considered pushing the placeholder test into the Is* family only, with an IsUnion and an IsEmpty beside IsTerney and IsBolshoyKamen. That would still leave callers stitching four bools together to answer "what is this entry". The enum gives a single switchable answer. I still add IsPlaceholder, because "is this a real district at all" is the most common question, and writing it as Kind == Union || Kind == EmptyForPaymentRegisters at every call site would be noise.

The second part of the feature is filter semantics. The placeholders exist to be selected in a filter. Все means "every district, and registers with none". Пустые means "only registers without a district". A real entry means "exactly this district". I will add Matches(HeatRegion candidate). It returns true for any candidate when this entry's Id is UnionHeatRegionId. When this entry's Id is EmptyHeatRegionId, it returns true only for a null candidate or a candidate whose Id is also EmptyHeatRegionId. Otherwise it requires a non-null candidate with the same Id. Matches works on Id rather than Kind on purpose. A real district loaded without a Company has Kind Unknown, but it is still a real district and must match itself by Id.

To keep the ids in one place, I will introduce public constants UnionHeatRegionId = -1 and EmptyHeatRegionId = -2. The two factories will go through one private CreatePlaceholder(id, name, heatregionName). It sets exactly what both factories set now: Company = null, empty BranchCode, CompanyObject and CompanyObjectId, a fresh Address for AddressTop, and LastChargeDate = Base.DatePeriodMax. The Все entry keeps Name Все and HeatregionName Все-2. The Пустые entry keeps Пустые for both names. Callers that build the journal list from the two factories get identical objects. I will also add GetPaymentRegisterFilterEntries, which returns the two placeholders in the order Все, Пустые, the same order the journal uses now. Screens can take the pair from one place. Because that method returns an IList, System.Collections.Generic has to be imported.

Now some concrete values. Take GetUnionHeatRegion(). Today IsManageCompany on it throws NullReferenceException. After the change, IsManageCompany still throws, Kind returns Union and IsPlaceholder returns true. Its Matches returns true for null, for the Пустые entry and for a district with Id 33. Take a district read from the reader whose company row carries CompanyId "PTE". Kind returns MainCompany and IsSolvotialoenergo stays true. If CompanyId were "pte", Kind returns ManageCompany, because the comparison stays ordinal and case-sensitive just as before. For GetEmptyHeatRegionForPaymentRegisters(), Matches(null) is true and Matches(district 43) is false. For the district with Id 43, Matches(null) is false and Matches(another object with Id 43) is true.

Edge cases. An entry built with the default constructor has Id at whatever BusinessObject defaults to, probably 0. With a null Company its Kind is Unknown and IsPlaceholder is false, which is correct. The ArchivalService path builds new HeatRegion(-1) when the column is null. That object now reports Kind Union and IsPlaceholder true, which follows from the id convention the class already uses. It is only a new property, so nothing existing changes for it. Clone goes through the copy constructor, which copies Id and Company, so a cloned placeholder keeps its Kind.

Nothing else in the file has to change for this to work. I will update the header comment to mention Kind and Matches. The placeholder doc comments still describe the ids and names correctly, and I will reword the second one slightly because it now refers to the constant. I will add a line to the GetObjForLoginList comment saying that such entries report Kind Unknown, since that is the first place a reader would wonder about it. IsManageCompany's comment stays true as written.

The enum goes at namespace level in the Common namespace, beside the class, so callers can switch on it with the same using they already have for HeatRegion. I am keeping it unserialised-data-free. Kind is a computed getter with no backing field, so the [Serializable] shape of HeatRegion does not change and nothing stored or sent over the wire is affected.

A test should pin these points. Both factories still return the same ids, names, HeatregionName, empty codes, null Company and LastChargeDate = Base.DatePeriodMax. Kind is Union and EmptyForPaymentRegisters for them without throwing. A login-list object gives Unknown. Companies "PTE" and anything else give MainCompany and ManageCompany. IsSolvotialoenergo still throws for a null Company. The Matches table covers Все, Пустые and a real district against null, a placeholder and real ids. GetPaymentRegisterFilterEntries returns two entries with ids -1 then -2.

@@ -2,10 +2,13 @@
  * Describes a heat-supply district with its company, branch and region codes, names, tax reason
  * and top address. It is built in one of three ways: from a full reader row, from a two-column
  * login-list row, or as one of two fixed placeholder entries. Clone goes through the copy
- * constructor, and the Is* flags are worked out from Company or Id. The default and id
- * constructors start AddressTop as a new Address and IsAllInOneAddress as false.
+ * constructor, and the Is* flags are worked out from Company or Id. Kind sorts an entry into a
+ * placeholder, the main company or a managing company without reading a null Company on the
+ * placeholders, and Matches applies an entry as a filter to another district. The default and
+ * id constructors start AddressTop as a new Address and IsAllInOneAddress as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
@@ -13,9 +16,26 @@
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
 {
+    /// <summary>
+    /// What a heat region entry stands for: one of the two placeholders, a district of the main
+    /// company, a district of a managing company, or Unknown when Company is not loaded.
+    /// </summary>
+    public enum HeatRegionKind
+    {
+        Unknown = 0,
+        Union,
+        EmptyForPaymentRegisters,
+        MainCompany,
+        ManageCompany
+    }
+
     [Serializable]
     public class HeatRegion : BusinessObject
     {
+        public const long UnionHeatRegionId = -1;
+        public const long EmptyHeatRegionId = -2;
+        public const string MainCompanyId = "PTE";
+
         #region BusinessProperties
 
         public Company Company { get; set; }
@@ -108,33 +128,40 @@
         /// </summary>
         public static HeatRegion GetUnionHeatRegion()
         {
-            return new HeatRegion(-1)
-            {
-                Name = "Все",
+            return CreatePlaceholder(UnionHeatRegionId, "Все", "Все-2");
+        }
+
+        /// <summary>
+        /// Same shape as the Все entry but with id -2 (EmptyHeatRegionId) and the name Пустые, so
+        /// the two placeholders are told apart by Id.
+        /// </summary>
+        public static HeatRegion GetEmptyHeatRegionForPaymentRegisters()
+        {
+            return CreatePlaceholder(EmptyHeatRegionId, "Пустые", "Пустые");
+        }
+
+        /// <summary>
+        /// Both placeholders for payment register filters, Все first and Пустые second.
+        /// </summary>
+        public static IList<HeatRegion> GetPaymentRegisterFilterEntries()
+        {
+            return new List<HeatRegion>
+            {
+                GetUnionHeatRegion(),
+                GetEmptyHeatRegionForPaymentRegisters()
+            };
+        }
+
+        private static HeatRegion CreatePlaceholder(long id, string name, string heatregionName)
+        {
+            return new HeatRegion(id)
+            {
+                Name = name,
                 Company = null,
                 BranchCode = "",// Все филиалы
                 CompanyObject = "",
                 CompanyObjectId = "",
-                HeatregionName = "Все-2",
-                AddressTop = new Address(),
-                LastChargeDate = Base.DatePeriodMax
-            };
-        }
-
-        /// <summary>
-        /// Same shape as the Все entry but with id -2 and the name Пустые, so the two placeholders
-        /// are told apart by Id.
-        /// </summary>
-        public static HeatRegion GetEmptyHeatRegionForPaymentRegisters()
-        {
-            return new HeatRegion(-2)
-            {
-                Name = "Пустые",
-                Company = null,
-                BranchCode = "",// Все филиалы
-                CompanyObject = "",
-                CompanyObjectId = "",
-                HeatregionName = "Пустые",
+                HeatregionName = heatregionName,
                 AddressTop = new Address(),
                 LastChargeDate = Base.DatePeriodMax
             };
@@ -201,7 +228,7 @@
 
         /// <summary>
         /// Reads only sourceid and composite_name. Every other property keeps the constructor
-        /// default, so Company is null on objects built here.
+        /// default, so Company is null on objects built here and Kind reports Unknown for them.
         /// </summary>
         public static HeatRegion GetObjForLoginList(IDataReader reader)
         {
@@ -220,7 +247,7 @@
         {
             get
             {
-                return this.Company.CompanyId == "PTE";
+                return this.Company.CompanyId == MainCompanyId;
             }
         }
 
@@ -250,6 +277,51 @@
             {
                 return !this.IsSolvotialoenergo;
             }
+        }
+
+        /// <summary>
+        /// Sorts the entry without reading Company for the placeholders: id -1 gives Union, id -2
+        /// gives EmptyForPaymentRegisters, a null Company gives Unknown, company id PTE (ordinal,
+        /// case-sensitive) gives MainCompany and any other company gives ManageCompany.
+        /// </summary>
+        public HeatRegionKind Kind
+        {
+            get
+            {
+                if (this.Id == UnionHeatRegionId)
+                    return HeatRegionKind.Union;
+                if (this.Id == EmptyHeatRegionId)
+                    return HeatRegionKind.EmptyForPaymentRegisters;
+                if (this.Company == null)
+                    return HeatRegionKind.Unknown;
+
+                return this.Company.CompanyId == MainCompanyId
+                    ? HeatRegionKind.MainCompany
+                    : HeatRegionKind.ManageCompany;
+            }
+        }
+
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return this.Id == UnionHeatRegionId || this.Id == EmptyHeatRegionId;
+            }
+        }
+
+        /// <summary>
+        /// Applies this entry as a filter. The Все entry accepts every district and an absent one,
+        /// the Пустые entry accepts only an absent district (null or id -2), and a real district
+        /// accepts only a district with the same Id.
+        /// </summary>
+        public bool Matches(HeatRegion candidate)
+        {
+            if (this.Id == UnionHeatRegionId)
+                return true;
+            if (this.Id == EmptyHeatRegionId)
+                return candidate == null || candidate.Id == EmptyHeatRegionId;
+
+            return candidate != null && candidate.Id == this.Id;
         }
 
         #region ICloneable Members
